The safety device screen shows the equipment for each payload on the active route, but the driver can press Confirm straight away without looking at a single row. The confirmation therefore says little about whether the equipment is really on board. Drivers should have to check off each payload's equipment by tapping its row, and be able to undo a mistaken tap. Confirm should stay unavailable until every row is checked, and should show how many are done so that the driver knows what is outstanding. A route without any equipment must remain confirmable at once.

The screen exists so that a driver confirms safety equipment before a route starts, yet the list has no part in that confirmation. InitList fills a local list of entries, hands it to a ReportAdapter and assigns the adapter to the ListView. Nothing listens for taps on the rows, and nothing remembers which ones the driver has dealt with. The Confirm handler begins with RpmService.ActiveRoute.Start() and looks at no list state first. One press therefore vouches for everything, read or unread.

What is missing is state per row, plus a link from that state to the button. I keep the entries in a field instead of a local and put the checked row positions in a HashSet of integers beside it. Positions are a better key than payload names, because two payloads could carry the same name and each still deserves its own check. The entries do not change between taps, so a position keeps its meaning for as long as the list is on screen.

A tap toggles. HashSet.Remove returns false when the position is absent, so the handler tries to remove first and adds only when there was nothing to remove. That gives undo without a second gesture. Afterwards Confirm is enabled exactly when the number of checked positions equals the number of equipment entries, so unchecking a row on a finished list disables the button again.

The driver also has to see which rows are checked. The ListView's own multiple choice mode is one candidate, but it only helps if the row layout draws a checked or activated state, and I have no ground to assume that report_item does. Switching to a platform row layout with a check box would solve that at the price of the present presentation of name and equipment. I keep ReportAdapter and report_item and put a plain text mark in front of the payload name. Using "[ ] " and "[x] " avoids depending on whether a device font has a tick glyph.

To redraw after a tap, I build a fresh row list and a fresh ReportAdapter with the same three arguments as today. Changing the entries in place and notifying the adapter would be lighter, but that relies on the adapter reading the very list it was given, and on ReportEntry being a reference type. Rebuilding needs neither, and a list of payloads on one route is probably short. The cost is that assigning an adapter sends the list back to the top, which would be irritating halfway down. So the handler takes the tapped row's top offset before the rebuild, less the list padding that SetSelectionFromTop adds back, and then returns that row to where it was.

A greyed-out button with no explanation would be a poor trade for the driver. I therefore extend its label with a count, built from the text the layout gives it. That text is captured once in InitButtons, before anything alters it, and each update formats from the captured copy, so counts cannot pile up on one another. This also needs no new string resource.

Take three payloads: A with "Gloves", B with an empty string and C with "Ramp". Today the list has two rows, A and C, and Confirm can be pressed at once with neither looked at. With the new behaviour the rows read "[ ] A" and "[ ] C", and Confirm is disabled with "(0/2)" after its label. Tapping the first row gives "[x] A" and "(1/2)", still disabled. Tapping the second gives "(2/2)" and enables it. Tapping A again returns to "(1/2)" and disables it once more.

The opposite case is a route where every payload has an empty Equipment. The entries list is then empty, and today the placeholder is added to that same list. If I left it there it would count as something to check, and the driver would have to tick a message saying there is nothing. The placeholder now goes only into the displayed rows, so zero checked equals zero entries, Confirm is enabled and its label stays plain. A tap on the placeholder has position 0, which is not below a count of 0, so the handler ignores it. A null Equipment keeps its row as before, and that row needs a check like any other.

When the view is created again, InitList starts with a new entries list and an empty set, so marks, count and button agree from the outset. The driver loses earlier ticks in that case. I accept that, since the safe direction for a confirmation is to ask again. RpmPlugin creates this view through its parameterless constructor, which is untouched.

A test should pin down the two-row sequence above including the undo, the placeholder route with Confirm available immediately, and two payloads sharing a name that need two separate taps. One thing still has to be checked on a device: that rows from ReportAdapter are enabled and contain no focusable child that swallows the tap. If they did, Confirm could never become available on a route with equipment. Keeping the tapped row in place on a list longer than the screen is worth trying at the same time.

@@ -1,6 +1,8 @@
 /*
- * Shows the equipment listed on each payload of the active route and lets the driver confirm it
- * before the route starts. Confirm starts the route, calls ConfirmEquipment(true) and moves to
+ * Shows the equipment listed on each payload of the active route and lets the driver check it off
+ * before the route starts. Tapping a row checks or unchecks it, and Confirm is enabled only once
+ * every row with equipment is checked.
+ * Confirm starts the route, calls ConfirmEquipment(true) and moves to
  * RouteStop. Cancel finishes the view and returns home. The list shows one row per payload with
  * equipment, or a single placeholder row when none has any.
  */
@@ -44,6 +46,8 @@
 
         void InitButtons()
         {
+            // UpdateConfirm appends the progress to the label set by the layout.
+            confirmLabel = btnConfirm.Text;
             btnConfirm.Click += delegate(object a, System.EventArgs b)
             {
                 RpmService.ActiveRoute.Start();
@@ -63,7 +67,8 @@
 
         void InitList()
         {
-            List<ReportEntry> reportEntries = new List<ReportEntry>();
+            reportEntries = new List<ReportEntry>();
+            checkedRows = new HashSet<int>();
             foreach (Payload payload in RpmService.ActiveRoute.Payloads.Values)
             {
                 // Only the exact empty string is skipped. A null Equipment does not equal
@@ -72,19 +77,58 @@
                     continue;
                 reportEntries.Add(new ReportEntry() { key = payload.Name, value = payload.Equipment });
             }
+            listView1 = rootView.FindViewById<ListView>(Resource.Id.listView1);
+            listView1.ItemClick += delegate(object a, AdapterView.ItemClickEventArgs b)
+            {
+                // The placeholder row has nothing to check.
+                if (b.Position >= reportEntries.Count)
+                    return;
+                if (!checkedRows.Remove(b.Position))
+                    checkedRows.Add(b.Position);
+                // A new adapter scrolls the list to the top, so the tapped row is put back.
+                int top = b.View.Top - listView1.ListPaddingTop;
+                ShowRows();
+                listView1.SetSelectionFromTop(b.Position, top);
+                UpdateConfirm();
+            };
+            ShowRows();
+            UpdateConfirm();
+        }
+
+        void ShowRows()
+        {
+            List<ReportEntry> rows = new List<ReportEntry>();
+            for (int i = 0; i < reportEntries.Count; i++)
+            {
+                string mark = checkedRows.Contains(i) ? CHECKED_MARK : UNCHECKED_MARK;
+                rows.Add(new ReportEntry() { key = mark + reportEntries[i].key, value = reportEntries[i].value });
+            }
             // A lone placeholder row with a key and no value keeps the list from being blank.
-            if (reportEntries.Count == 0)
+            // It is not part of reportEntries, so Confirm does not wait for it.
+            if (rows.Count == 0)
             {
-                reportEntries.Add(new ReportEntry() { key = GetString(Resource.String.no_safety_device) });
+                rows.Add(new ReportEntry() { key = GetString(Resource.String.no_safety_device) });
             }
-            ListView listView1 = rootView.FindViewById<ListView>(Resource.Id.listView1);
-            ReportAdapter reportAdapter = new ReportAdapter(Activity, reportEntries, 
-                                                Resource.Layout.report_item);
-            listView1.Adapter = reportAdapter;
+            listView1.Adapter = new ReportAdapter(Activity, rows, Resource.Layout.report_item);
+        }
+
+        void UpdateConfirm()
+        {
+            btnConfirm.Enabled = checkedRows.Count == reportEntries.Count;
+            // The count tells the driver why Confirm is still disabled.
+            if (reportEntries.Count > 0)
+                btnConfirm.Text = string.Format("{0} ({1}/{2})", confirmLabel, checkedRows.Count, reportEntries.Count);
         }
 
         private View rootView;
         private Button btnConfirm, btnCancel;
+        private ListView listView1;
+        private string confirmLabel;
+        // One entry per payload with equipment; checkedRows holds positions in this list.
+        private List<ReportEntry> reportEntries;
+        private HashSet<int> checkedRows;
+        private const string CHECKED_MARK = "[x] ";
+        private const string UNCHECKED_MARK = "[ ] ";
         private const string TAG = "SafetyDeviceView";
     }
 }
